The surface class repeats itself where it handles its mesh. The text dump spells out the same heading-and-numbered-lines routine for vertices, faces, texture vertices and texture faces, and the Vesper conversion writes the rule for negative material ids twice, next to two separate early exits and emptiness checks that decide nothing. A change to the dump layout or the sign rule has to be made in several places and can easily miss one. Please state each rule once. The dump text, the resulting Vesper mesh and its tag, and the cases that return null must all stay exactly as they are.

The part of AsText that prints the mesh is four blocks of the same shape. Each one checks that a list is not null and not empty, appends a heading between triple dashes, then runs an index loop that writes the position in square brackets followed by the entry. Only the heading, the list and the way one entry is put into words differ. All four also sit inside an outer check on Mesh, so the real content is buried under nested conditions.

AsVesper has a smaller version of the same problem. The face loop copies the material id into a local and negates it when it is below zero, and further down the surface's own MaterialId goes through identical steps under the name materialIdCopy. The comment there even says it gets the same sign handling as the faces, which admits that one rule lives in two places. If someone adjusted one and forgot the other, the faces and the tag on the same mesh could disagree about the material.

There is no wrong result today, so I treat this purely as a cleanup, and the strict condition is that nothing observable moves. The dump has to come out character for character the same, and the conversion has to return the same mesh or the same null for every input it handles now.

For the dump I want one private generic helper, AppendEntries, that takes the builder, a title, the entries and a function describing one entry. A generic method fits because vertices, faces and the two texture lists hold different element types, and the compiler can infer the type from the list. Writing four small non-generic methods would only move the repetition elsewhere.

I take the entries as IEnumerable<T> rather than as a specific list type. The existing lines only show that the lists have a Count and an indexer, and the weaker interface asks less of them; the lists are probably ordinary generic lists, which satisfy it either way. Without a Count in the helper I keep a running index and write the title when that index is zero, just before the first entry. An empty sequence never enters the loop, so it produces no heading, which is what the Count != 0 checks achieve now.

The describing function returns object, not string, and that is deliberate. The vertices are currently handed straight to AppendFormat, which decides how to turn them into text, including any formatting interface they implement and the handling of a null reference. If I called ToString on them myself I could change that in a corner case. Passing the entry through as object keeps AppendFormat in charge, so the vertex and texture vertex lines are produced by the same mechanism as before.

For faces the describing function builds the text with string.Format, using the same comma-separated layout the present format strings have after the index. Both string.Format and AppendFormat use the current culture when none is given, so the numbers render alike. The finished string is then passed as an argument and not as a format, so nothing inside it can be misread as a placeholder.

As an example, take a mesh whose face list holds one face with indices 0, 1 and 2 and material id -3. The present lines append a newline, the heading "--- Faces ---", and then "[0] 0, 1, 2, -3". Under the new lines the helper sees index 0, writes the same heading from the title "Faces", and appends "[0] " followed by the string "0, 1, 2, -3". The sign stays negative in the dump, and I keep the comment that says so, because it is the one place where the raw id is meant to show.

The outer check on Mesh can go as well. The two count lines just above already use Mesh?.Vertices?.Count and Mesh?.Faces?.Count, so passing Mesh?.Vertices and its siblings follows the method's own habit. When Mesh is null the helper receives null and returns at once. When Mesh exists but one of its lists is null, the same early return applies, which matches the existing null checks inside each block.

For the sign rule I add a private static ToPositiveMaterialId with a single conditional expression. Math.Abs looks tempting, but it throws an OverflowException for the smallest int, whereas the plain negation used now, in the default unchecked context, simply yields the same negative value. That id is hardly realistic, yet a cleanup has no business introducing an exception, so I keep the negation. With -3 on a face and -7 on the surface, the face gets 3 and the tag gets 7 both now and afterwards; 0 and positive ids pass through untouched. The surface's MaterialId is assigned by the extraction code from a material match, so keeping this mapping exact matters to real data.

The start of AsVesper has two consecutive checks that both return null, one for a missing mesh and one for a mesh without vertices. They join naturally with a short-circuiting or: the vertex count is read only when Mesh is not null, just as now. The comment has to cover both cases, including that entries in the other lists do not rescue a mesh without vertices.

The texture copies test for null and then for a count other than zero before a foreach. Looping over an empty list already does nothing, so the count test decides nothing and I drop it from both. The null test has to stay, because foreach on a null reference would throw. The comment above the first copy says "present and non-empty", so I reword it to say that a missing or empty list leaves the result's own list untouched, which remains true.

The helpers need Func and IEnumerable, so System and System.Collections.Generic join the usings. Both helpers are private and static, because neither touches instance state, and they sit after AsVesper at the end of the class. No public signature changes, so the code that builds surfaces and assigns their Mesh has nothing to adapt to. The extra cost is one delegate call per entry and one intermediate string per face, which I accept in a method that exists to produce readable text.

A test should pin the dump as whole text rather than fragments: one surface with no mesh, one with an empty mesh, and one with all four lists filled, so that the order Vertices, Faces, Texture Vertices, Texture Faces and the absence of empty headings are both fixed. For the conversion I would check a face id of -3, a surface id of -7, an id of 0, and null results for both a missing mesh and one that has faces but no vertices. Those assertions hold for the present code too, so they can be written first and used as a guard while the repetition goes away.

@@ -6,6 +6,8 @@
  * list entry. AsVesper copies the mesh into a Vesper triangle mesh tagged with the surface data,
  * turning negative material ids positive.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Lanvitec.Math.Core;
@@ -243,74 +245,27 @@
             result.AppendFormat("# Verts (before/after) : {0} / {1}\n", OriginalPointCount, Mesh?.Vertices?.Count);
             result.AppendFormat("# Faces (before/after) : {0} / {1}\n", OriginalFaceCount, Mesh?.Faces?.Count);
 
-            if (Mesh != null)
-            {
-                if (Mesh.Vertices is not null && Mesh.Vertices.Count != 0)
-                {
-                    result.Append("\n--- Vertices ---\n");
-
-                    for (var i = 0; i < Mesh.Vertices.Count; i++)
-                    {
-                        result.AppendFormat("[{0}] {1}\n", i, Mesh.Vertices[i]);
-                    }
-                }
-
-                if (Mesh.Faces is not null && Mesh.Faces.Count != 0)
-                {
-                    result.Append("\n--- Faces ---\n");
-
-                    for (var i = 0; i < Mesh.Faces.Count; i++)
-                    {
-                        var curFace = Mesh.Faces[i];
-
-                        // Each face prints its three vertex indices and then its material id, with
-                        // its sign unchanged.
-                        result.AppendFormat("[{0}] {1}, {2}, {3}, {4}\n", i, curFace.IndexA, curFace.IndexB, curFace.IndexC, curFace.MaterialId);
-                    }
-                }
-
-                if (Mesh.TextureVertices is not null && Mesh.TextureVertices.Count != 0)
-                {
-                    result.Append("\n--- Texture Vertices ---\n");
-
-                    for (var i = 0; i < Mesh.TextureVertices.Count; i++)
-                    {
-                        result.AppendFormat("[{0}] {1}\n", i, Mesh.TextureVertices[i]);
-                    }
-                }
-
-                if (Mesh.TextureFaces is not null && Mesh.TextureFaces.Count != 0)
-                {
-                    result.Append("\n--- Texture Faces ---\n");
-
-                    for (var i = 0; i < Mesh.TextureFaces.Count; i++)
-                    {
-                        var curFace = Mesh.TextureFaces[i];
-
-                        // Texture faces have no material id, so only the three indices are
-                        // printed.
-                        result.AppendFormat("[{0}] {1}, {2}, {3}\n", i, curFace.IndexA, curFace.IndexB, curFace.IndexC);
-                    }
-                }
-            }
+            // Each face prints its three vertex indices and then its material id, with its sign
+            // unchanged. Texture faces have no material id, so only the three indices are printed.
+            AppendEntries(result, "Vertices", Mesh?.Vertices, curVertex => curVertex);
+            AppendEntries(result, "Faces", Mesh?.Faces,
+                curFace => string.Format("{0}, {1}, {2}, {3}", curFace.IndexA, curFace.IndexB, curFace.IndexC, curFace.MaterialId));
+            AppendEntries(result, "Texture Vertices", Mesh?.TextureVertices, curVertex => curVertex);
+            AppendEntries(result, "Texture Faces", Mesh?.TextureFaces,
+                curFace => string.Format("{0}, {1}, {2}", curFace.IndexA, curFace.IndexB, curFace.IndexC));
 
             return result.ToString();
         }
 
         public VesperTriangleMesh AsVesper()
         {
-            if (Mesh is null)
+            // A missing mesh or a mesh without vertices produces no Vesper mesh, even if the other
+            // lists hold entries.
+            if (Mesh is null || Mesh.Vertices.Count == 0)
             {
                 return null;
             }
 
-            // A mesh without vertices produces no Vesper mesh, even if its other lists hold
-            // entries.
-            if (Mesh.Vertices.Count == 0)
-            {
-                return null;
-            }
-
             var resultTriangleMesh = new VesperTriangleMesh { Name = Head.Name };
 
             // we use a workaround for negative material IDs here...
@@ -322,23 +277,16 @@
 
             foreach (CivMeshTriangle curFace in Mesh.Faces)
             {
-                var materialId = curFace.MaterialId;
-
-				// A negative material id is replaced by its absolute value, e.g. -3 becomes 3,
-				// while 0 and positive ids pass through unchanged.
-				if (materialId < 0)
-                {
-                    materialId = -materialId;
-                }
+                var materialId = ToPositiveMaterialId(curFace.MaterialId);
 
 				// Face indices are copied as they are, so they still refer to positions in the
 				// vertex list built just above.
 				resultTriangleMesh.Faces.Add(new VesperTriangleFace(curFace.IndexA, curFace.IndexB, curFace.IndexC, materialId));
 			}
 
-			// Texture lists are copied only when present and non-empty; otherwise the result's own
-			// texture lists are left untouched.
-			if ((Mesh.TextureVertices is not null) && (Mesh.TextureVertices.Count != 0))
+			// Texture lists are copied only when present; a missing or empty one leaves the
+			// result's own texture list untouched.
+			if (Mesh.TextureVertices is not null)
 			{
 				foreach (var curTextureVertex in Mesh.TextureVertices)
 				{
@@ -346,7 +294,7 @@
 				}
 			}
 
-			if ((Mesh.TextureFaces is not null) && (Mesh.TextureFaces.Count != 0))
+			if (Mesh.TextureFaces is not null)
 			{
 				foreach (var curTextureFace in Mesh.TextureFaces)
 				{
@@ -356,12 +304,7 @@
 
 			// The surface-level MaterialId gets the same sign handling as the faces before it goes
 			// into the tag.
-			var materialIdCopy = MaterialId;
-
-			if (materialIdCopy < 0)
-			{
-				materialIdCopy = -materialIdCopy;
-			}
+			var materialIdCopy = ToPositiveMaterialId(MaterialId);
 
             // The tag carries the handle, description, layer, material, texture repeats and
             // original counts.
@@ -381,5 +324,40 @@
 
             return resultTriangleMesh;
         }
+
+        /// <summary>
+        /// Appends a titled section with one numbered line per entry. A missing or empty list
+        /// appends nothing, not even the title.
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder text, string title, IEnumerable<T> entries, Func<T, object> describe)
+        {
+            if (entries is null)
+            {
+                return;
+            }
+
+            var index = 0;
+
+            foreach (var curEntry in entries)
+            {
+                // The title is written with the first entry, so an empty list leaves no heading.
+                if (index == 0)
+                {
+                    text.AppendFormat("\n--- {0} ---\n", title);
+                }
+
+                text.AppendFormat("[{0}] {1}\n", index, describe(curEntry));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a negative material id by its absolute value, e.g. -3 becomes 3, while 0 and
+        /// positive ids pass through unchanged.
+        /// </summary>
+        private static int ToPositiveMaterialId(int materialId)
+        {
+            return materialId < 0 ? -materialId : materialId;
+        }
     }
 }
